When a file-backed library opens from its backup, or starts with default data because nothing could be loaded, the caller gets a library that looks normally loaded. Let code holding the opened library tell these two fallbacks apart from an ordinary load, so it can warn the user or refetch the data.

When LoadData returns false, the load falls through to RestoreBackupData, and when that also returns false it calls LoadDefaultData. Both results are used only to pick the next branch and are then forgotten. A library filled from an older backup, or holding nothing but defaults, therefore gives its holder no sign of what happened. That matters because the backup may lack recent work, and a default library may stand where real data is expected.

I keep the outcome on the library as two read-only booleans, IsRestoredFromBackup and IsCreatedFromDefaults, next to RevisionId and SchemaRevisionId. Throwing on a fallback would break callers that rightly rely on it, for instance when opening a library whose file does not exist yet. A log entry would reach a person but not the calling code. An enum of load sources would also work, but it adds a type and a value for every ordinary case, when only the two fallbacks need telling apart. The setters are private, since only the load decides these values.

Take a main file that is missing with a readable backup beside it. Today RestoreBackupData returns true, the inner branch is skipped, and nothing records it. With the change IsRestoredFromBackup is true and IsCreatedFromDefaults is false. With neither file present, the defaults are loaded as now, IsRestoredFromBackup is false and IsCreatedFromDefaults is true. When LoadData returns true, neither assignment runs and both stay false. The order of attempts is unchanged.

A brand-new library also reports IsCreatedFromDefaults, so that value alone does not prove that data was lost; the comment on the property says so. The values describe how the library was opened, and a later save does not reset them. Create hands back an IXLibrary, so a caller needs the concrete XLibLocalLibrary to read them. The file cache, which opens local copies of remote libraries, is probably the first place to benefit. Tests should pin down the three outcomes: main file, backup only, and neither.

@@ -160,6 +160,18 @@
 		public int SchemaRevisionId { get; internal set; }
 
 		/// <summary>
+		/// True when the main file was missing or empty and the data was loaded from the backup
+		/// file instead. Later saves do not reset it.
+		/// </summary>
+		public bool IsRestoredFromBackup { get; private set; }
+
+		/// <summary>
+		/// True when neither the main file nor the backup gave any data, so the library was opened
+		/// with default data. This is also the case for a new library whose file does not exist yet.
+		/// </summary>
+		public bool IsCreatedFromDefaults { get; private set; }
+
+		/// <summary>
 		/// The counter is incremented atomically, and the method returns the new value. After
 		/// SetCurrentRevisionId(5), the next call returns 6.
 		/// </summary>
@@ -230,9 +242,13 @@
 						// propagates instead.
 						if (!(await LoadData(unitOfWork)))
 						{
-							if (!(await RestoreBackupData(unitOfWork)))
+							// The outcome is kept so that the holder of the library can tell a
+							// fallback from an ordinary load.
+							IsRestoredFromBackup = await RestoreBackupData(unitOfWork);
+							if (!IsRestoredFromBackup)
 							{
 								await LoadDefaultData(unitOfWork);
+								IsCreatedFromDefaults = true;
 							}
 						}
 					}
